There are six public vector parsers, and each one repeats the same body: three Parse calls in x, y, z order, then one whole-vector assignment. The three DoubleVector3 parsers are identical, and so are the three float Vector3 parsers. The only real difference between them is the log text in the catch handlers. This copying is how small drifts get in, such as the z line using `Double.Parse` while x and y use `double.Parse`. Any future change to the parse rules would also have to be repeated six times.

The parsing should live in one place per vector type. Every public method must keep its name, its contract and its log messages.

There are two groups of vector parsers today. ParseCoordinateDoublesA, B and C each parse three strings with `double.Parse` and `NumberFormatInfo.InvariantInfo`, then assign `new DoubleVector3( x, y, z )` to the ref parameter. ParseVector3Floats, ParseVector3Values and ParseVector3Spaced do the same with `float.Parse` and `new Vector3( x, y, z )`.

Inside each try block the code is the same from method to method. The differences sit only in the catch clauses, where every method logs its own strings for FormatException, OverflowException and the general Exception. The double group even repeats the same small oddity three times: the z component is parsed with `Double.Parse` and the other two with `double.Parse`. Both name the same type, so it changes nothing, but it shows the lines were copied instead of shared.

I want one private helper per vector type. It takes the three strings, parses them in x, y, z order and returns the finished vector, throwing whatever the Parse call throws. Each public method keeps its try block and its three catch clauses untouched, and the body of the try shrinks to a single line, `value = ParseThreeDoublesOrThrow( xText, yText, zText );` or its float counterpart.

Because the helper returns the vector and does not take `ref value`, the assignment stays visible in every public method. It also stays a single step that happens only after all three parses have succeeded. That is the atomicity the doc comments promise: the ParseCoordinateDoublesA summary says value is replaced "as a whole or not at all", and the ParseVector3Floats summary says a bad z never leaves x and y half-applied. Both statements stay true. If the helper throws, control never reaches the assignment, and the caller's catch clause runs exactly as it does today.

I am not folding the log text into the helper. That would mean passing nine strings into one method per group, or passing delegates. Either way the call sites would be harder to read than the catch clauses they replace. I am also not making one generic helper over float and double with a parsing delegate. There are only two element types, and the constructors differ (`DoubleVector3` versus `Vector3`), so a generic version would add indirection without saving lines.

Two comments in the current code describe the parse body itself, so they move into the helpers. The one in ParseCoordinateDoublesA about x, y, z order and the first failure stopping the rest goes to the double helper. The one in ParseVector3Floats about building the Vector3 in one step goes to the float helper, reworded slightly so that it says callers assign the returned vector whole. Leaving either comment at its old place would describe lines that are no longer there. I normalise the z parse to `double.Parse`, which matches x and y and has the same behaviour.

Here is an example with the double group. With xText "1", yText "x" and zText "3", the current ParseCoordinateDoublesA parses x as 1.0 and then throws FormatException on "x". It never reaches the assignment, logs its FormatException line, and leaves value as it was. After the change the helper parses "1", throws on "x", and the exception comes out of the helper into the same catch clause with the same log line, so value is again untouched. With "1.5", "2" and "-3" passed to ParseVector3Spaced, today value becomes (1.5, 2, -3), and after the change the helper returns that same Vector3, which is assigned in one step.

Null input behaves the same way. `float.Parse( null, ... )` throws ArgumentNullException, which is not a FormatException or an OverflowException. Today it reaches the general `catch ( System.Exception )` of whichever public method was called, and that still happens, because the helper does not catch anything. The exception types and the order in which the handlers are tried do not change, so no message moves to a different branch.

The helpers are private static, and the names of all public methods stay as they are. Calls from elsewhere in the program therefore compile and behave as before. The class is partial, so I still have to check that no other part of it already declares a member called ParseThreeDoublesOrThrow or ParseThreeFloatsOrThrow. That is unlikely given the naming used elsewhere, but a clash would be a compile error. The single-value float, double and int parsers stay out of scope, because each wraps just one Parse call and there is nothing to share there beyond the call itself.

A test should pin down, for all six public vector methods, four things: a fully valid input assigns the whole vector; a bad component in any of the three positions leaves every component of the previous value in place; a null in any position also leaves value unchanged; and each failure produces exactly one log line with the same text as before. Checking the exact log strings per method is what shows that the catch clauses were really left alone.

@@ -41,18 +41,26 @@
 	}
 	
 	/// <summary>
+	/// Shared parse for the DoubleVector3 methods below. It throws whatever double.Parse throws and
+	/// never touches the caller's value, so each caller keeps its own handlers and log text.
+	/// </summary>
+	private static DoubleVector3 ParseThreeDoublesOrThrow( string xText, string yText, string zText ) {
+		// The parses run in x, y, z order and the first failure stops the rest. Only one
+		// exception is logged even when several inputs are bad.
+		double x = double.Parse( xText, NumberFormatInfo.InvariantInfo );
+		double y = double.Parse( yText, NumberFormatInfo.InvariantInfo );
+		double z = double.Parse( zText, NumberFormatInfo.InvariantInfo );
+		return new DoubleVector3( x, y, z );
+	}
+	
+	/// <summary>
 	/// The assignment to value comes after all three parses, so the vector is replaced as a whole
 	/// or not at all. With "1", "x", "3" the y parse throws FormatException and value keeps all
 	/// three old components, not just the old y.
 	/// </summary>
 	public static void ParseCoordinateDoublesA( string xText, string yText, string zText, ref DoubleVector3 value ) {
 		try {
-			// The parses run in x, y, z order and the first failure stops the rest. Only one
-			// exception is logged even when several inputs are bad.
-			double x = double.Parse( xText, NumberFormatInfo.InvariantInfo );
-			double y = double.Parse( yText, NumberFormatInfo.InvariantInfo );
-			double z = Double.Parse( zText, NumberFormatInfo.InvariantInfo );
-			value = new DoubleVector3( x, y, z );
+			value = ParseThreeDoublesOrThrow( xText, yText, zText );
 		}
 		catch ( System.FormatException ) {
 			Debug.Log(" with numCharacters: " + xText + "en-US" + yText + "Hot Air Balloons & Ego" + zText + "copyright");
@@ -71,10 +79,7 @@
 	/// </summary>
 	public static void ParseCoordinateDoublesB( string xText, string yText, string zText, ref DoubleVector3 value ) {
 		try {
-			double x = double.Parse( xText, NumberFormatInfo.InvariantInfo );
-			double y = double.Parse( yText, NumberFormatInfo.InvariantInfo );
-			double z = Double.Parse( zText, NumberFormatInfo.InvariantInfo );
-			value = new DoubleVector3( x, y, z );
+			value = ParseThreeDoublesOrThrow( xText, yText, zText );
 		}
 		catch ( System.FormatException ) {
 			Debug.Log(" with dropdown: " + xText + "" + yText + ".csv" + zText + "0");
@@ -93,10 +98,7 @@
 	/// </summary>
 	public static void ParseCoordinateDoublesC( string xText, string yText, string zText, ref DoubleVector3 value ) {
 		try {
-			double x = double.Parse( xText, NumberFormatInfo.InvariantInfo );
-			double y = double.Parse( yText, NumberFormatInfo.InvariantInfo );
-			double z = Double.Parse( zText, NumberFormatInfo.InvariantInfo );
-			value = new DoubleVector3( x, y, z );
+			value = ParseThreeDoublesOrThrow( xText, yText, zText );
 		}
 		catch ( System.FormatException ) {
 			Debug.Log(",W" + xText + "Failed to delete temporary zip file: " + yText + "Column index {0} does not have a corresponding data type." + zText + " audio files with numErrors: ");
@@ -107,6 +109,20 @@
 		catch ( System.Exception ) {
 			Debug.Log("empty" + xText + "Open project pressed" + yText + "_anaglyph" + zText + "VR_180_stereo_fisheye_two_files");
 		}
+	}
+	
+	/// <summary>
+	/// Shared parse for the float Vector3 methods. Like the double form it throws on the first bad
+	/// component and returns a vector only when all three components parsed.
+	/// </summary>
+	private static Vector3 ParseThreeFloatsOrThrow( string xText, string yText, string zText ) {
+		float x = float.Parse( xText, NumberFormatInfo.InvariantInfo );
+		float y = float.Parse( yText, NumberFormatInfo.InvariantInfo );
+		float z = float.Parse( zText, NumberFormatInfo.InvariantInfo );
+		// Building the Vector3 in one step after the parses, and letting callers assign it whole,
+		// is what keeps the result atomic. Assigning each component directly to value would leave
+		// a partial update behind when a later parse throws.
+		return new Vector3( x, y, z );
 	}
 	
 	/// <summary>
@@ -116,13 +132,7 @@
 	/// </summary>
 	public static void ParseVector3Floats( string xText, string yText, string zText, ref Vector3 value ) {
 		try {
-			float x = float.Parse( xText, NumberFormatInfo.InvariantInfo );
-			float y = float.Parse( yText, NumberFormatInfo.InvariantInfo );
-			float z = float.Parse( zText, NumberFormatInfo.InvariantInfo );
-			// Building the Vector3 in one step after the parses is what keeps the result atomic.
-			// Assigning each component directly to value would leave a partial update behind when
-			// a later parse throws.
-			value = new Vector3( x, y, z );
+			value = ParseThreeFloatsOrThrow( xText, yText, zText );
 		}
 		catch ( System.FormatException ) {
 			Debug.Log("," + xText + yText + "Switch" + "An error occurred while processing column data types: " + zText + "0");
@@ -234,10 +244,7 @@
 	/// </summary>
 	public static void ParseVector3Values( string xText, string yText, string zText, ref Vector3 value ) {
 		try {
-			float x = float.Parse( xText, NumberFormatInfo.InvariantInfo );
-			float y = float.Parse( yText, NumberFormatInfo.InvariantInfo );
-			float z = float.Parse( zText, NumberFormatInfo.InvariantInfo );
-			value = new Vector3( x, y, z );
+			value = ParseThreeFloatsOrThrow( xText, yText, zText );
 		}
 		catch ( System.FormatException ) {
 			Debug.Log("_OverUnder_fisheye" + xText + " was added to image " + "DisableAnimator" + yText + "" + zText );
@@ -307,10 +314,7 @@
 	/// </summary>
 	public static void ParseVector3Spaced( string xText, string yText, string zText, ref Vector3 value ) {
 		try {
-			float x = float.Parse( xText, NumberFormatInfo.InvariantInfo );
-			float y = float.Parse( yText, NumberFormatInfo.InvariantInfo );
-			float z = float.Parse( zText, NumberFormatInfo.InvariantInfo );
-			value = new Vector3( x, y, z );
+			value = ParseThreeFloatsOrThrow( xText, yText, zText );
 		}
 		catch ( System.FormatException ) {
 			Debug.Log(xText + "entomophobia" + "loadImageIntoTextureSimple FAIL" + yText + "Selected" + zText + "saveFileToCache. UnauthorizedAccessException for " );
